A gun whose owner comes out of the fog of war in the middle of a burst stays silent. The looping fire sound is cut when the owner is hidden and never comes back, and fire that began while hidden is not heard until the gun starts firing again. Players see a weapon firing with only its single shots audible.

The fire loop should be heard whenever the owner becomes visible while the gun is still firing. It must not return once firing has stopped, a reload has begun, the gun is disabled or released, or the owner is destroyed. Start, stop, attack and reload sounds missed while hidden should stay missed.

The sound part reacts to fire phases as events and keeps no memory of them. OnFirePhaseChanged returns at once when isVisible is false, so a StartFire that arrives while the owner is in the fog leaves no trace. The comment above that check admits it: such fire stays silent until the next StartFire. For a weapon that holds its trigger for a long time, that next StartFire may be far away.

The second half of the problem sits in OnChangeVisible. Hiding disposes lastProccessAudio, and the comment there says that becoming visible does not restart it. So even a burst that began in full view loses its loop for good if the owner dips into the fog for a moment. The ambient loop is refreshed through SetAmbientSound on every visibility change, which makes the fire loop the odd one out.

What is missing is one fact: whether the gun is firing right now, independent of whether anyone can hear it. I keep that as a bool, isFiring, and update it before the visibility check. StartFire sets it, while StopFire and StartReloading clear it. StartAttack leaves it alone, since a single shot says nothing about whether the loop should run.

Reloading clears the flag because the present code already treats it as the end of the loop: StartReloading disposes the shared handle and puts the reload sound into it. If the flag stayed true through a reload, an owner revealed halfway through would get a fire loop that an owner visible all along does not have. Clearing it keeps both cases equal, and the next StartFire raises it again.

A tempting alternative is to drop the early return and let the loop play muted while hidden. The factory calls used here only offer starting a sound and disposing the handle, with no volume to adjust, and a hidden gun would then hold a playing sound for nothing. Another option is to remember the last FirePhase and replay it on reveal. That fails as soon as a StartAttack follows StartFire, because the last phase is then the attack, and replaying it would also fire one-shots that belong to the past.

Take a concrete sequence: the owner is hidden, StartFire arrives, then OnChangeVisible(true). Under the present code, StartFire returns early, then isVisible becomes true, SetAmbientSound runs, and lastProccessAudio is still untouched, so there is no loop. With the flag, StartFire sets isFiring to true before returning, and the reveal finds isFiring true with an empty handle and starts the loop from Config.OnFireProccess.

A second sequence checks the opposite: visible, StartFire, OnChangeVisible(false), StopFire, OnChangeVisible(true). Today this ends in silence, and that is right. With the change, StopFire clears isFiring although it is muted, so the reveal does nothing to the fire loop and it still ends in silence. Without tracking ahead of the visibility check, the resume would bring back a loop for a gun that has already stopped.

The resume must not restart a loop that is already running. OnChangeVisible is public and AfterChangeOwner also calls it with the current value, so a true on top of a true is possible. At present the handle keeps pointing at a disposed sound, so it cannot tell me whether anything is playing. I therefore route every stop through StopProcessSound, which disposes and then sets the field to null. While isFiring is true, a non-null handle can only be the fire loop, because starting a reload clears the flag. The null test is then enough to avoid a restart.

A StartFire received while visible still replaces whatever the handle holds, as it does now. That is why StartFireLoop always stops first and the null test lives only in ResumeFireLoop. The explanation about not leaving a sound without a handle moves along with the code it describes. The OnFireStart one-shot is not part of the helper, since a reveal in the middle of a burst is not the start of one.

Failures need some care, because the loop now also starts from a visibility callback. In OnFirePhaseChanged a failure is caught, logged and followed by stopping the process sound. An exception escaping from OnChangeVisible would instead travel into whoever raises the visibility event and could probably keep other listeners from being told. I give ResumeFireLoop the same protection and move the log and the stop into one small method, keeping the message text. The flag is not cleared on failure: it describes the gun, not the sound, so a later reveal simply tries again.

The flag also has to end with the gun's activity. OnRelease and OnDisableGun stop the process sound today, but neither touches the visibility subscription, so a reveal afterwards would revive the loop if isFiring were still true. Both clear it. I cannot be sure that a disabled gun always sends StopFire first, so I do not rely on it. After being enabled again, the gun needs a fresh StartFire, just as it does now.

Owner destruction gets the same treatment in OnOwnerDestroy. The visibility handler is dropped there, but AfterChangeOwner ends by applying visibility at once, and a flag left over from a destroyed owner could then start a phantom loop on the next one. I clear only the flag and leave a sound that is already playing as it is, because how sounds on a destroyed object end is a separate question. The comment in AfterChangeOwner is widened, since applying visibility may now bring back the fire loop too.

I considered requiring IsActive for the resume, as SetAmbientSound does for the ambient loop. The phase handler does not ask for it when StartFire arrives in view, so asking for it only on reveal would make the two paths disagree. Clearing the flag on disable covers the case that matters. The gun's config builds this object with itself and the gun, and nothing about that call needs to change.

Tests should pin down the sequences with a fake factory that counts loops started and handles disposed. Hidden StartFire followed by a reveal gives exactly one fire loop and no OnFireStart one-shot. A hide and reveal during fire gives a second loop with the first disposed, and a repeated true while the loop plays gives no extra one. StopFire, StartReloading, disable and release before a reveal must each give none. A factory that throws only for the fire loop on the reveal should leave the visibility call returning normally, with the next reveal trying again.

@@ -3,9 +3,11 @@
  * each attack, a looping fire sound, a reload sound and an ambient loop. The fire loop and the
  * reload sound share one disposable handle, so starting either stops the other. Sound follows the
  * owner's fog-of-war visibility. The constructor subscribes through AfterChangeOwner, and once
- * hidden, the fire loop and the ambient loop stop and phase sounds are muted. Both subscriptions
- * are dropped when the owner is destroyed. The ambient loop plays only while the part is active
- * and visible.
+ * hidden, the fire loop and the ambient loop stop and phase sounds are muted. Fire phases are
+ * still tracked while hidden, so a gun that is firing when its owner becomes visible gets its
+ * fire loop back; other sounds missed while hidden are not replayed. Both subscriptions are
+ * dropped when the owner is destroyed. The ambient loop plays only while the part is active and
+ * visible.
  */
 using System;
 using Core.GameLogic.Aspects;
@@ -23,6 +25,7 @@
 
         private GunSoundEffectsConfig Config { get; set; }
 
+        // Fire loop or reload sound; null once stopped through StopProcessSound.
         IDisposable lastProccessAudio;
         IDisposable ambientAudio;
 
@@ -34,6 +37,12 @@
         /// </summary>
         private bool isVisible = true;
 
+        /// <summary>
+        /// True from StartFire until StopFire or StartReloading, even while hidden. It describes
+        /// the gun, not the sound, and decides whether the fire loop returns on becoming visible.
+        /// </summary>
+        private bool isFiring;
+
         public GunSoundEffects(GunSoundEffectsConfig config, GunVisualObject gun) : base(gun, config)
         {
             Config = config;
@@ -42,8 +51,11 @@
 
         protected override void OnFirePhaseChanged(FirePhase newPhase)
         {
-            // No phase sound starts while hidden, so fire that began while hidden stays silent
-            // after becoming visible until the next StartFire.
+            // Tracked before the visibility check, so phases that pass while hidden still count.
+            TrackFirePhase(newPhase);
+
+            // No phase sound starts while hidden. Fire that is still going on when the owner
+            // becomes visible is picked up by OnChangeVisible.
             if (!isVisible)
             {
                 return;
@@ -56,15 +68,12 @@
                     case FirePhase.StartFire:
                         {
                             SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(Config.OnFireStart, Owner.gameObject, LAYER_EFFECTS_GUNS);
-                            // Disposed before being replaced, so a repeated StartFire or an
-                            // unfinished reload sound is not left playing without a handle.
-                            lastProccessAudio?.Dispose();
-                            lastProccessAudio = SharedSingletons.Game.Factories.SoundFactory.PlayLoop(Config.OnFireProccess, Owner.gameObject, LAYER_EFFECTS_GUNS);
+                            StartFireLoop();
                             break;
                         }
                     case FirePhase.StopFire:
                         {
-                            lastProccessAudio?.Dispose();
+                            StopProcessSound();
                             SharedSingletons.Game.Factories.SoundFactory.PlayOneShot(Config.OnFireStop, Owner.gameObject, LAYER_EFFECTS_GUNS);
                             break;
                         }
@@ -75,7 +84,7 @@
                         }
                     case FirePhase.StartReloading:
                         {
-                            lastProccessAudio?.Dispose();
+                            StopProcessSound();
                             lastProccessAudio = SharedSingletons.Game.Factories.SoundFactory.PlayOnce(Config.OnReloading, Owner.gameObject, LAYER_EFFECTS_GUNS);
                             break;
                         }
@@ -84,10 +93,7 @@
             }
             catch (Exception)
             {
-                // Any failure while playing is logged and the process sound is stopped, so a loop
-                // is not left running.
-                Debug.LogError("Error while play gun sound!!!");
-                lastProccessAudio?.Dispose();
+                HandlePlayError();
             }
         }
 
@@ -109,7 +115,8 @@
 
             Owner.OnDestroyGameObject += OnOwnerDestroy;
 
-            // Applies the current visibility at once, which also starts or stops the ambient loop.
+            // Applies the current visibility at once, which also starts or stops the ambient loop
+            // and brings back the fire loop if the gun is firing without one.
             OnChangeVisible(isVisible);
 
         }
@@ -120,23 +127,33 @@
                 fogOfWarActor.OnVisibleChanged -= OnChangeVisible;
 
             owner.OnDestroyGameObject -= OnOwnerDestroy;
+
+            // Fire under a destroyed owner must not bring the loop back under the next one.
+            isFiring = false;
         }
 
         public void OnChangeVisible(bool value)
         {
             if (!value)
             {
-                // Only hiding stops the fire loop; becoming visible does not restart it.
-                lastProccessAudio?.Dispose();
+                // Stops the sound only; isFiring is kept, so the fire loop can come back.
+                StopProcessSound();
             }
 
             isVisible = value;
             SetAmbientSound();
+
+            if (isVisible)
+            {
+                ResumeFireLoop();
+            }
         }
 
         protected override void OnRelease()
         {
-            lastProccessAudio?.Dispose();
+            // A later visibility change must not revive the fire loop of a released gun.
+            isFiring = false;
+            StopProcessSound();
         }
 
         protected override void OnActivate()
@@ -147,13 +164,76 @@
 
         protected override void OnDisableGun()
         {
+            // A disabled gun stays silent until its next StartFire.
+            isFiring = false;
+            StopProcessSound();
+            SetAmbientSound();
+        }
+
+        protected override void OnUpdate()
+        {
+
+        }
+
+        /// <summary>
+        /// Records whether the gun is firing, heard or not. A reload ends the fire loop just as
+        /// StopFire does; other phases leave the state alone.
+        /// </summary>
+        private void TrackFirePhase(FirePhase newPhase)
+        {
+            switch (newPhase)
+            {
+                case FirePhase.StartFire:
+                    isFiring = true;
+                    break;
+                case FirePhase.StopFire:
+                case FirePhase.StartReloading:
+                    isFiring = false;
+                    break;
+            }
+        }
+
+        private void StartFireLoop()
+        {
+            // Stopped before being replaced, so a repeated StartFire or an unfinished reload
+            // sound is not left playing without a handle.
+            StopProcessSound();
+            lastProccessAudio = SharedSingletons.Game.Factories.SoundFactory.PlayLoop(Config.OnFireProccess, Owner.gameObject, LAYER_EFFECTS_GUNS);
+        }
+
+        /// <summary>
+        /// Brings the fire loop back for a gun that is firing without one. While the gun is
+        /// firing, a remaining handle is the fire loop itself, so it is left playing.
+        /// </summary>
+        private void ResumeFireLoop()
+        {
+            if (!isFiring || lastProccessAudio != null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartFireLoop();
+            }
+            catch (Exception)
+            {
+                HandlePlayError();
+            }
+        }
+
+        private void StopProcessSound()
+        {
             lastProccessAudio?.Dispose();
-            SetAmbientSound();
-        }
-
-        protected override void OnUpdate()
-        {
-
+            lastProccessAudio = null;
+        }
+
+        private void HandlePlayError()
+        {
+            // Any failure while playing is logged and the process sound is stopped, so a loop
+            // is not left running.
+            Debug.LogError("Error while play gun sound!!!");
+            StopProcessSound();
         }
 
         protected void SetAmbientSound()
